The detail plate tab setup dialog leaves no diagnostic record. When a plate shows the wrong tabs, nobody can tell what the dialog opened with, what was saved, or whether the user backed out, and a failing save carries no hint of the order involved. Please have the dialog write standard .NET trace output covering opening, saving, failed saves and closing without saving. Configured tabs outside the supported set and a save with nothing ticked should stand out as warnings, and ignored move clicks should be available at a verbose level. What the dialog does and saves must not change.

The dialog reads a tab order from the config through PrepareDetailPlateTabsOrder, lets the user tick and reorder, and on OK hands the ticked items to UpdateDetailPlateTabCollection. None of those steps leaves any record. The input is a list and the output is a list, so a later question about a plate comes down to comparing the two, and at present neither is written down by the dialog.

The save is the most important gap. BtnOK_Click builds order from CheckedItems, calls the update, then sets DialogResult and closes. If the update throws, the exception leaves the handler without any mention of the order being written or the one it was replacing. The update probably also triggers the plate's rebuild, so a failure there could surface through the same call. I want a record at this point that holds both orders along with the exception, and then the same exception carrying on as it does today.

For the output I choose a TraceSource from System.Diagnostics. The program may well have a logger of its own, but nothing in these lines uses one, and I don't want to guess at its interface. A named source can be raised, lowered or redirected through configuration, which plain Trace calls don't allow per class. I name it after the type's full name and give it an Information default, so ordinary use produces a couple of records per dialog and the chattier ones stay off. These calls depend on the TRACE symbol being defined in the build, which is the usual project default but worth checking.

The order read at opening has to be kept so that the save can report a before and an after. I store it as text straight after the config call rather than holding on to the list. The helper might hand out a list it also keeps and changes later, and a string taken at that moment can't shift underneath me. The same thinking applies in BtnOK_Click, where I format the order before the update call. I use the TagItemType names and not the translated tab names, because records from different language settings should be comparable.

Opening produces one Information record with the shown tabs and the supported ones left hidden. I also compare in the other direction: a tab that the config lists but SupportTabs does not contain. Such a tab is worth a warning, because the unticked entries are drawn only from the supported set. If the user unticks an unsupported tab and saves, it is probably not offered at the next opening, and without a record its disappearance would be puzzling. I only report it; dropping it from the list would change what gets saved.

An empty selection deserves the same treatment. If nothing is ticked, order has a Count of 0 and the update still receives that empty list. Whether the plate then shows nothing or falls back to some default is up to the config helper, which I would have to check. Blocking the save would be a change of behaviour that isn't asked for, so a warning that includes the opening order is the right amount.

In MoveSelected the silent case is the early return, when nothing is selected or the target falls outside the list. With the first of 8 items selected and a step of -1, index is 0 and target is -1, so the method returns and nothing records why the click did nothing. With the new line it still returns, but when the source is set to Verbose it first writes "Tab move ignored: index 0, step -1, 8 tabs listed". I don't trace successful moves, since their combined effect is already in the order recorded at the end.

Backing out needs care. BtnCancel_Click just calls Close, and tracing there would miss the window's close box or a shutdown. Overriding OnFormClosed covers every route, and the CloseReason in the record helps to separate them. To tell a saved close from an abandoned one I use a saved flag set only after the update returns, instead of reading DialogResult, because a button can have a DialogResult assigned in the designer and that would make a failed save look successful. The override still calls the base method, so anything subscribed to the closed event is unaffected.

As an example, suppose the config gives Graph then ListViewMicroCheck, and the user swaps them and presses OK. Today the update receives the new order and nothing is written. With the change the update receives the same list and the trace gains "Tab setup saved: from [Graph, ListViewMicroCheck] to [ListViewMicroCheck, Graph]". If the user cancels after the swap instead, the closing record shows the same two orders, marked as closed without saving.

A test should attach a listener to the source and pin down four things: the before and after orders on a save, that a throwing update yields one Error record and the same exception with the form still open, that a cancelled dialog reports itself as unsaved, and that a saved one does not. The constructor keeps its signature, so the sample detail plate that opens this dialog in a using block needs no change. One limit remains: the records don't say which reports were targeted, because I don't know that ReportListViewConfigTarget has a useful text form.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -26,7 +27,16 @@
             TagItemType.ListViewMicroCheck
         };
 
+        // Information and above by default; ignored moves need Verbose.
+        private static readonly TraceSource TabTrace =
+            new TraceSource(typeof(DetailPanelTabSetup).FullName, SourceLevels.Information);
+
         private readonly ReportListViewConfigTarget reportTarget;
+
+        // Order read from the config at opening, kept as text so later changes to the list do not alter it.
+        private readonly string openedOrder;
+
+        private bool saved;
 
         public DetailPanelTabSetup(ReportListViewConfigTarget reportTarget)
         {
@@ -35,6 +45,7 @@
             this.clbTabs.Format += (s, e) => e.Value = SampleViewConfigHelper.Instance.GetDisplayTabName((TagItemType)e.ListItem);
 
             List<TagItemType> shown = SampleViewConfigHelper.Instance.PrepareDetailPlateTabsOrder(reportTarget);
+            this.openedOrder = DescribeTabs(shown);
             foreach (TagItemType tab in shown)
             {
                 this.clbTabs.Items.Add(tab, true);
@@ -42,6 +53,15 @@
             foreach (TagItemType tab in SupportTabs.Except(shown))
             {
                 this.clbTabs.Items.Add(tab, false);
+            }
+
+            TabTrace.TraceEvent(TraceEventType.Information, 0, "Tab setup opened: shown [{0}], hidden [{1}]",
+                this.openedOrder, DescribeTabs(SupportTabs.Except(shown)));
+            List<TagItemType> unsupported = shown.Except(SupportTabs).ToList();
+            if (unsupported.Count > 0)
+            {
+                TabTrace.TraceEvent(TraceEventType.Warning, 0, "Tab setup config lists unsupported tabs: [{0}]",
+                    DescribeTabs(unsupported));
             }
         }
 
@@ -59,6 +79,8 @@
             int target = index + step;
             if (index < 0 || target < 0 || target >= this.clbTabs.Items.Count)
             {
+                TabTrace.TraceEvent(TraceEventType.Verbose, 0, "Tab move ignored: index {0}, step {1}, {2} tabs listed",
+                    index, step, this.clbTabs.Items.Count);
                 return;
             }
             object item = this.clbTabs.Items[index];
@@ -82,7 +104,25 @@
         private void BtnOK_Click(object sender, EventArgs e)
         {
             List<TagItemType> order = this.clbTabs.CheckedItems.Cast<TagItemType>().ToList();
-            SampleViewConfigHelper.Instance.UpdateDetailPlateTabCollection(order, reportTarget);
+            string newOrder = DescribeTabs(order);
+            if (order.Count == 0)
+            {
+                TabTrace.TraceEvent(TraceEventType.Warning, 0, "Tab setup is saving with no tab ticked, opened with [{0}]",
+                    this.openedOrder);
+            }
+            try
+            {
+                SampleViewConfigHelper.Instance.UpdateDetailPlateTabCollection(order, reportTarget);
+            }
+            catch (Exception ex)
+            {
+                TabTrace.TraceEvent(TraceEventType.Error, 0, "Tab setup save failed: from [{0}] to [{1}]: {2}",
+                    this.openedOrder, newOrder, ex);
+                throw;
+            }
+            this.saved = true;
+            TabTrace.TraceEvent(TraceEventType.Information, 0, "Tab setup saved: from [{0}] to [{1}]",
+                this.openedOrder, newOrder);
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -91,5 +131,21 @@
         {
             this.Close();
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            if (!this.saved)
+            {
+                TabTrace.TraceEvent(TraceEventType.Information, 0, "Tab setup closed without saving ({0}): opened with [{1}], left at [{2}]",
+                    e.CloseReason, this.openedOrder, DescribeTabs(this.clbTabs.CheckedItems.Cast<TagItemType>()));
+            }
+            base.OnFormClosed(e);
+        }
+
+        // Uses the type names, not the display names, so traces do not depend on the UI language.
+        private static string DescribeTabs(IEnumerable<TagItemType> tabs)
+        {
+            return string.Join(", ", tabs.Select(tab => tab.ToString()).ToArray());
+        }
     }
 }
